When a technician presses stop during a routine, the page can still end with the "Routine completed" alert. The start handler shows that alert whenever the awaited run returns without an exception, and nothing records that the user asked for the stop. Someone testing a device could then take an aborted routine for a finished one.

A run that ends normally after the user stopped it should show an alert saying that the routine was stopped. Runs that finish on their own keep today's completion alert, and runs that fail keep their error alert. Stopping one run must never affect how a later run is reported.

The start handler awaits `StartRoutineWithMonitoring` and then always shows "Routine completed". That method returns a plain `Task`, so the handler learns only two things from it: the run returned, or it threw. The stop handler calls `routineExecutor?.Stop()`, sets `Working` to false and leaves no trace of the request. If the executor answers `Stop` by ending its stream normally, the background task passes `signal.WaitOne()`, finds `ex` null and returns, exactly as it does for a routine that ran to its end.

How the executor ends its stream after `Stop` still has to be checked, because that is decided in its own code. A normal completion is probable, and that is the case where the page says something untrue. If the stream ends with an error instead, `throw ex` carries it to the handler and an error alert appears. I want to keep that behaviour even after a stop request, because a fault raised while a device is being stopped is something the user should see.

The obvious solution is a boolean field that the stop handler sets and the start handler resets. It is fragile here, because the stop handler sets `Working` to false immediately, while the first run may still be ending. If the user can start again at that moment, the second start resets the flag and the first run then reports completion. The opposite mistake is possible too: a stop pressed before the new run has created its executor reaches the old executor, yet a boolean would mark the new run as stopped.

I therefore remember which executor was asked to stop, in a field named `stoppedExecutor`. Each run keeps its own executor in a local variable and compares the two references once its wait is over. `StartRoutineWithMonitoring` returns that comparison as a `Task<bool>`, and the start handler chooses the alert from it. Every run creates a new executor, so an old mark can never match a later run and nothing has to be reset at the start. The method is private, and the two other pages with a method of this name declare their own, so they are unaffected.

The order inside the stop handler matters. The mark has to be set before `Stop` is called, because the stream may end on another thread, or even inside that call, and the comparison could otherwise run too early. Calling `Stop` through `stoppedExecutor` also guarantees that the marked object and the stopped object are the same, even if the background task replaces `routineExecutor` in between. Before the first start both fields are null, so pressing stop still does nothing beyond setting `Working` to false.

`Stop` can also throw, and the handler already shows "Routine stop error" in that case. The run may then continue to its real end, so the mark must not survive the failed request. Simply setting it to null would be wrong when an earlier press had already succeeded for the same executor and only a second press throws. The handler therefore saves the previous value and restores it in the catch block, before it awaits the alert.

Take a routine with code R12 and caption Pump test, stopped halfway, whose stream then completes normally. Today the alert is titled "Routine completed" and reads "Routine 'R12 Pump test' completed." With the change the title is "Routine stopped" and the text is "Routine 'R12 Pump test' was stopped on request." If nobody presses stop, `stoppedExecutor` is null or an older executor, the comparison gives false, and the completion alert keeps its present title and text.

One overlap remains: a stop pressed just as the routine finishes by itself may be reported as stopped. I accept that, since the user did ask for it. Tests with a fake executor should pin down a normal end, a stop followed by completion, a stop followed by an error, and a `Stop` that throws before the run completes. They should also cover a second run that finishes untouched after a stopped first one, because that case justifies comparing executors.

@@ -41,6 +41,12 @@
         private IRoutineExecutor routineExecutor;
 
         /// <summary>
+        /// The executor the user last asked to stop; null until then. Each run compares its own
+        /// executor with this one when it ends, so a stop never marks a later run.
+        /// </summary>
+        private IRoutineExecutor stoppedExecutor;
+
+        /// <summary>
         /// Replaced by a new list at the start of each monitored run, appended to on the main
         /// thread and bound to the parameter list view.
         /// </summary>
@@ -106,11 +112,18 @@
                     // entries resolve to the same physical node.
                     parameterMonitoring.ParameterCodes.Add(physicalProduct.Nodes.First(n => n.NodeId.Id.Equals(item.Key.Id)), item.Value);
                 }
-                // The await resumes on the page's context, so the completion alert appears only
-                // after the routine has finished.
-                await StartRoutineWithMonitoring(parameterMonitoring);
-
-                await DisplayAlert("Routine completed", $"Routine '{routine.Code} {routine.Caption}' completed.", "OK");
+                // The await resumes on the page's context, so either alert appears only after the
+                // run has ended.
+                var stopped = await StartRoutineWithMonitoring(parameterMonitoring);
+
+                if (stopped)
+                {
+                    await DisplayAlert("Routine stopped", $"Routine '{routine.Code} {routine.Caption}' was stopped on request.", "OK");
+                }
+                else
+                {
+                    await DisplayAlert("Routine completed", $"Routine '{routine.Code} {routine.Caption}' completed.", "OK");
+                }
             }
             catch (ParallelExecutionException ex)
             {
@@ -131,14 +144,19 @@
 
         private async void StopRoutineButton_OnClicked(object sender, EventArgs e)
         {
+            var previouslyStopped = stoppedExecutor;
             try
             {
-                routineExecutor?.Stop();
+                // Marked before the call, because the run may end while Stop is still executing.
+                stoppedExecutor = routineExecutor;
+                stoppedExecutor?.Stop();
                 // The start handler's finally clears the busy state again once its task ends.
                 Working = false;
             }
             catch (Exception ex)
             {
+                // This request failed, so only an earlier successful one may still count.
+                stoppedExecutor = previouslyStopped;
                 ServiceFactory.Log.Error(ex.ToString());
                 await DisplayAlert("Routine stop error", ex.Message, "OK");
             }
@@ -176,14 +194,19 @@
             });
         }
 
-        private Task StartRoutineWithMonitoring(ParameterMonitoringOperation parameterMonitoring)
+        /// <summary>
+        /// The result is true if the user asked to stop this run, false if it ended by itself.
+        /// </summary>
+        private Task<bool> StartRoutineWithMonitoring(ParameterMonitoringOperation parameterMonitoring)
         {
             return Task.Run(() =>
             {
                 // A new list per run drops values shown by an earlier run.
                 Parameters = new List<string>();
 
-                routineExecutor = new RoutineWithMonitoring(activityScheduler, "XW000002", new RoutineDefinition { RoutineCode = routine.Code, RoutineInput = routine.InputValue, Node = node }, ServiceFactory.Log, parameterMonitoring);
+                // The local keeps this run's executor even if a later start replaces the field.
+                IRoutineExecutor executor = new RoutineWithMonitoring(activityScheduler, "XW000002", new RoutineDefinition { RoutineCode = routine.Code, RoutineInput = routine.InputValue, Node = node }, ServiceFactory.Log, parameterMonitoring);
+                routineExecutor = executor;
 
                 var signal    = new ManualResetEvent(false);
                 Exception ex  = null;
@@ -225,6 +248,8 @@
                 {
                     throw ex;
                 }
+
+                return executor == stoppedExecutor;
             });
         }
     }
